The bank HTTP client tests put a user name and password into the proxy config, but no test checks that they are ever used. The fake proxy only proves that the request goes through the proxy. It never asks for credentials, so a client that dropped them would still pass. We need tests that show two things. When the proxy asks for Basic authentication, the client retries with the configured user and password. When the proxy refuses them, the request fails with the proxy-authentication status instead of hanging or retrying without end.

The proxy test builds a client through `BankClientFactory` from a config that sets `USE_PROXY`, `PROXY_CREDENTIAL_TYPE` "Advanced", host, port, `PROXY_USER_NAME` "user" and `PROXY_PASSWORD` "secret". A `TcpListener` on loopback serves exactly one connection. It keeps the first request line, skips the headers, writes a fixed 200 with body "ok" and returns the line. The test then checks the timeout, the body and that the request line carries the absolute URI. That proves the request went through the proxy and not straight to the host.

The credential part of that config is never exercised. The fake proxy accepts anything, so the credential keys could be ignored, misspelled or wired to the wrong property of the proxy, and the test would still be green. For a bank adapter behind a corporate proxy that is the part most likely to break in the field, and today nothing would notice.

An HTTP client does not normally send proxy credentials on its first request. It sends the request plainly. If the proxy answers 407 with a `Proxy-Authenticate` challenge, it sends the request again with a `Proxy-Authorization` header built from the credentials it holds. So to see the credentials, the fake proxy has to challenge first and then look at the second request. That is how a real authenticating proxy behaves. It does not depend on knowing how the factory stores the credentials, only that they probably end up as a network credential on the proxy the handler uses.

The present inline server cannot do that: it handles one connection and keeps only the first line. The new tests need to serve several connections in order, with a different answer each time, and to keep the whole request head, because the header under test is not the request line. So I will pull the fake proxy out into a helper that takes the listener and a list of raw answers. For each answer it accepts one connection, reads the request line and the header lines up to the blank line, writes the answer and closes the socket. It returns the heads in arrival order, each starting with its request line. The existing test becomes a call with the single 200 answer. The header-skipping loop becomes a loop that keeps each line instead of discarding it. Its end condition stays the same: an empty line or the null of a closed stream. The comment about the null moves with it.

The listener setup (port 0, start, read back the port) also repeats in every proxy test, so it moves into a small helper that returns the listener and its port. The fixed 200 answer and the 407 challenge become named constants. Then each test reads as a list of answers and not as protocol text.

I considered a second listener that pretends to be the target host and checks credentials there. That would test nothing real, because credentials for a proxy must go to the proxy. I also considered pre-setting a `Proxy-Authorization` expectation on the very first request. Standard handlers do not pre-authenticate to a proxy, so that test would pin the wrong behaviour.

The challenge answer is "HTTP/1.1 407 Proxy Authentication Required" with `Proxy-Authenticate: Basic realm="proxy"`, `Content-Length: 0` and `Connection: close`. The zero length lets the client finish reading the 407 at once. Closing the connection makes the client open a new one for the retry, and the helper's next accept picks it up. Without the close, the retry might come on the same socket while the helper is waiting on a new accept.

In the success test the answers are the challenge, then the 200. The client should get "ok", and the helper should report two heads. The second head must contain `Proxy-Authorization: Basic` followed by the Base64 of "user:secret". The test builds that string with `Convert.ToBase64String` over the ASCII bytes, so the expected value is computed from the same two values the config holds and not pasted as a Base64 literal. I also check that the retry's request line equals the first one. The client must repeat the same absolute-URI request and not something else.

The refusal test answers with the challenge twice. After the second 407 the client has already used its credentials, so it should give up and hand back the 407. `GetStringAsync` turns a failed status into an `HttpRequestException`. On current .NET that exception carries `StatusCode`, so the test asserts `HttpStatusCode.ProxyAuthenticationRequired`. It also asserts that exactly two requests arrived and that the second one carried the credentials. This pins that the client neither retries without end nor gives up before trying the configured user.

For the existing test, moving to the helper lets me sharpen it a little at no cost. Its single head now also has to contain `Host: bank.invalid`, so the proxy is told which host to forward to. The request-line check stays word for word: "GET http://bank.invalid/api/v1/payments?id=1 HTTP/1.1" taken from the only head. `Assert.Single` over the heads takes the only head, since the helper serves exactly one connection. Nothing is loosened. The timeout check and the "ok" body check stay as they are.

To compare with today: with `Config("<port>")` and a proxy that challenges, the present inline server cannot even express the challenge. It would answer 200 to the first request, and the credentials would go unobserved. With the new helper and answers challenge then 200, a client that uses the credentials yields two heads, the second carrying the Basic header. A client that ignores them gets the 407 back and fails in `GetStringAsync`. The test then fails instead of passing.

There are a few edge cases. If the client never retries after the first 407, the helper waits on a second accept that never comes. In the success test the client side still ends, because `GetStringAsync` throws on the 407 before `await heads` is reached, so that test fails rather than hangs. The 7-second `client.Timeout` from the config bounds the client in every test. Each test still stops its listener at the end, as the original did, and the `using var socket` inside the loop closes each connection after its answer.

The file header says the fake proxy proves the request goes through the configured proxy. It should now also say that the proxy's challenge is answered with the configured user name and password, so I will extend that sentence. The comments that described the inline server move onto the helper, so none of them stays stale.

@@ -1,7 +1,8 @@
 /*
  * Tests the adapter helpers: the bank HttpClient built from config, query-string extraction, the
  * zipped daily log, zip unpacking and connection-string password encryption. A fake proxy on a
- * loopback socket proves that the client really sends its request through the configured proxy.
+ * loopback socket proves that the client really sends its request through the configured proxy
+ * and, when that proxy asks for Basic credentials, answers with the configured user and password.
  * Config writes a JSON file through AdapterTestDb.WriteConfig and loads it into a ConfigBase. The
  * log test takes its log directory from that same written file.
  */
@@ -37,28 +38,56 @@
          "PROXY_USER_NAME":"user","PROXY_PASSWORD":"secret","CLIENT_TIMEOUT_SEC":"7"}
         """));
 
-    [Fact]
-    public async Task Bank_http_client_goes_through_the_configured_proxy_with_its_timeout()
-    {
-        // Port 0 lets the OS pick a free port, and the next lines read the chosen one back for the
-        // config.
+    /// <summary>
+    /// Starts a loopback listener to act as the proxy. Port 0 lets the OS pick a free port, and the
+    /// chosen one is read back for the config.
+    /// </summary>
+    private static (TcpListener Proxy, int Port) StartProxy()
+    {
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
-        var port = ((IPEndPoint)proxy.LocalEndpoint).Port;
-        // Acts as the proxy for exactly one connection: it keeps the first request line, answers a
-        // fixed 200 with body "ok", and hands the line back for the assertion.
-        var requestLine = Task.Run(async () =>
+        return (proxy, ((IPEndPoint)proxy.LocalEndpoint).Port);
+    }
+
+    /// <summary>Fixed answer of the fake proxy: 200 with body "ok", then the connection closes.</summary>
+    private const string Ok = "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok";
+
+    /// <summary>
+    /// Asks the client for Basic proxy credentials. Closing the connection makes the client send its
+    /// retry on a new one, which the fake proxy accepts next.
+    /// </summary>
+    private const string Challenge = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
+    /// <summary>
+    /// Acts as the proxy for one connection per answer, in order. For each it keeps the request line
+    /// and the header lines up to the blank line that ends them (a closed stream gives null, which
+    /// also ends the loop), writes the answer and closes the connection. The request heads come back
+    /// in arrival order, each starting with its request line.
+    /// </summary>
+    private static Task<List<List<string>>> ServeAsync(TcpListener proxy, params string[] answers) => Task.Run(async () =>
+    {
+        var heads = new List<List<string>>();
+        foreach (var answer in answers)
         {
             using var socket = await proxy.AcceptTcpClientAsync();
             var stream = socket.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
-            var first = await reader.ReadLineAsync();
-            // Skips header lines up to the blank line that ends them; a closed stream gives null,
-            // which also ends the loop.
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-            return first;
-        });
+            var head = new List<string>();
+            string? line;
+            while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                head.Add(line);
+            heads.Add(head);
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
+        }
+        return heads;
+    });
+
+    [Fact]
+    public async Task Bank_http_client_goes_through_the_configured_proxy_with_its_timeout()
+    {
+        var (proxy, port) = StartProxy();
+        // Acts as the proxy for exactly one connection and answers it with the fixed 200 "ok".
+        var heads = ServeAsync(proxy, Ok);
 
         // The .invalid host can never resolve, so an "ok" answer can only have come through the
         // loopback proxy.
@@ -67,7 +96,48 @@
         Assert.Equal("ok", await client.GetStringAsync("http://bank.invalid/api/v1/payments?id=1"));
         // A request sent through an HTTP proxy carries the absolute URI in its request line; that
         // is what shows the proxy was used and not a direct connection.
-        Assert.Equal("GET http://bank.invalid/api/v1/payments?id=1 HTTP/1.1", await requestLine);
+        var head = Assert.Single(await heads);
+        Assert.Equal("GET http://bank.invalid/api/v1/payments?id=1 HTTP/1.1", head[0]);
+        // The target host still travels in the Host header, so the proxy knows where to forward.
+        Assert.Contains("Host: bank.invalid", head);
+        proxy.Stop();
+    }
+
+    [Fact]
+    public async Task Proxy_challenge_is_answered_with_the_configured_user_and_password()
+    {
+        var (proxy, port) = StartProxy();
+        // The first request is challenged; only the retry gets the 200 "ok".
+        var heads = ServeAsync(proxy, Challenge, Ok);
+
+        using var client = new BankClientFactory(Config(port.ToString())).Create();
+        Assert.Equal("ok", await client.GetStringAsync("http://bank.invalid/api/v1/payments?id=1"));
+
+        var requests = await heads;
+        Assert.Equal(2, requests.Count);
+        // The retry repeats the same request and carries "user:secret" from the config as Basic.
+        Assert.Equal(requests[0][0], requests[1][0]);
+        var credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
+        Assert.Contains($"Proxy-Authorization: Basic {credentials}", requests[1]);
+        proxy.Stop();
+    }
+
+    [Fact]
+    public async Task Proxy_that_refuses_the_credentials_fails_the_request()
+    {
+        var (proxy, port) = StartProxy();
+        // The proxy challenges the retry as well, so the configured credentials are refused.
+        var heads = ServeAsync(proxy, Challenge, Challenge);
+
+        using var client = new BankClientFactory(Config(port.ToString())).Create();
+        var error = await Assert.ThrowsAsync<HttpRequestException>(
+            () => client.GetStringAsync("http://bank.invalid/api/v1/payments?id=1"));
+        Assert.Equal(HttpStatusCode.ProxyAuthenticationRequired, error.StatusCode);
+
+        // Exactly one retry, and it did offer the configured credentials before giving up.
+        var requests = await heads;
+        Assert.Equal(2, requests.Count);
+        Assert.Contains(requests[1], l => l.StartsWith("Proxy-Authorization: Basic "));
         proxy.Stop();
     }
 
